WCFClientHelper never forgets a fault. After the first one, every failed ping tears down and rebuilds the connection, even when the current channel is sound. REST clients have the opposite problem: a faulted or closed channel is never replaced, and with a callback object set they build another connection on every check. Fault state should belong to the current connection only. REST clients should replace a faulted or closed channel and otherwise reuse theirs, with or without a callback. Connecting again should release the connection it replaces, so channels taken earlier stop working. The public surface stays the same.

The root of the trouble is that _is_faulted belongs to the helper and not to the channel that faulted. Both the Faulted and the Closed events of every channel ever created end up in factory_Faulted, which sets the flag to true, and the comment on the field says plainly that nothing sets it back. From then on the flag says something about the history of the client and nothing about the channel in mysvc.

The rebuild itself keeps the flag set. CloseFactoryConnection aborts the factory, the abort takes its channel down, and that channel's Closed event arrives at the same handler. So even a rebuild that works perfectly starts life marked as faulted. Code elsewhere keeps a WCFClientHelper in a field for the life of an image grabber, so a client will probably live long enough to pass through its first fault.

The consequence shows in IsConnected for the types that ping. Take a NetTcp client without a callback that faulted once and was rebuilt. A later Ping throws because the service answers slowly, but the new channel neither faults nor closes. Today success is false and _is_faulted is still true, so the factory is aborted and a new one built. If the flag lived with the new connection it would be false, the factory would be present, and the loop would simply ping the same channel again.

That second behaviour is what a client that has never faulted already gets, so I am not inventing a new policy; I am making the helper behave the same before and after its first recovery. The cost is that a channel which keeps timing out without faulting is no longer replaced as a side effect of old history. I accept that, because aborting a sound factory also kills whatever other work is running on it.

The obvious small fix is to set _is_faulted to false in _CreateConnection. It nearly works, since the abort happens before the new channel exists. But channel events can arrive on other threads, and a late Faulted or Closed from the old channel would then mark the new one. Comparing the event's sender with mysvc depends on what the proxy passes as sender, which I would rather not rely on. Unhooking the handlers still leaves a notification already under way.

So I want an object per connection that owns the factory, the channel and the fault mark, and whose own handler is the one attached to the channel. A late event then marks the object it belongs to, and once that object is no longer current nobody reads it. The mark is volatile, because it may be written on one thread and read on another.

With one such object there is no reason to keep factory and factory_cb apart. DuplexChannelFactory<T> derives from ChannelFactory<T>, and the parameterless CreateChannel is inherited, so a single reference serves both. _CreateConnection currently repeats the custom behaviours, the timeout and the event hookup in two branches that differ only in the factory they construct and in WebHttpBehavior. I fold them together and keep that difference: the web behaviour goes on only when there is no callback context, the type is REST and AlternateBinding is null.

The REST side gains most from this. Its check is whether factory or mysvc is null. If the channel faults or is closed, neither becomes null, so the check succeeds and hands out a dead channel until someone calls Close. The old flag could not have been used here, because once set it would have forced a new connection on every check. A mark that belongs to the current connection can be used safely, so REST rebuilds when there is no connection or the current one is faulted, still without a ping.

There is a second REST fault in the same condition. With a callback context stored, _CreateConnection fills factory_cb and leaves factory null. Suppose a REST client uses an AlternateBinding that supports callbacks and runs three checks in a row. Today each one finds factory null and builds, giving three duplex factories, of which the first two are overwritten and never closed. With a single connection reference the first check builds and the next two find a connection that is not faulted, so one factory serves all three.

One existing rule needs care once the two fields merge. On the pinging path, a context set after a plain connection means factory_cb is null, which counts as a fault and leads to a duplex rebuild after a failed ping. I keep that by recording whether the connection is duplex and comparing it with whether a context is set. I do not apply the comparison to REST, where today a plain connection stays in use after a callback is set, in line with the comment that a new callback affects only the next connection built.

Replacement has to release what it replaces. Today a second Connect overwrites the factory reference, and the earlier factory stays open with nothing left to close it. I build the new connection first, point mysvc at it, and only then abort the old one. Anyone who saved TheService before connecting again will find that channel aborted, which is a visible change and belongs in the request. If the binding or address cannot be built, only ErrorMessage changes, as now; if constructing the factory or channel throws, the exception still escapes and the current connection stays.

Close becomes the same step with nothing put in the old connection's place. It still leaves mysvc alone, so TheService returns the aborted channel as before, and a test that connects and then closes sees no difference. On the pinging path the next check fails its first ping, finds no connection and builds one. I drop the Close call that follows Abort on the factory, because an aborted factory has nothing left to close. An exception during release is still swallowed, but it no longer prevents the rebuild.

Several comments become false and have to move with the code: the file header's mention of a shared flag, the field comments, the summaries on Close and _CreateConnection, and both descriptions of the REST check. The order inside the ping loop stays put: ping, rebuild if needed, and let the next pass judge the result. CreateConnection's return value is still ignored there for the same reason.

A test should pin the flag down first: fault a channel, let IsConnected recover, make one ping fail without faulting, and check that TheService is still the same object afterwards. A second should close a REST channel directly and expect the next check to hand out a new one. A third should set a callback on a REST client with a suitable binding, check twice and expect the same channel both times. A fourth should connect twice and find the first channel closed while the second still answers.

@@ -4,8 +4,8 @@
  * channel, then pings the service. CallProcedure runs caller code against the channel after
  * IsConnected has checked it; for non-REST types IsConnected pings, rebuilds a missing or faulted
  * factory and retries. SetCallbackObject must run before Connect, because the stored
- * InstanceContext decides whether a duplex factory is built. Channel Faulted and Closed events set
- * a shared flag that IsConnected reads.
+ * InstanceContext decides whether a duplex factory is built. Channel Faulted and Closed events mark
+ * only the connection they belong to, and IsConnected reads the mark of the current connection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +25,11 @@
         /// </summary>
         private T mysvc = default(T);
         /// <summary>
-        /// Used instead of factory when a callback InstanceContext is set; each connection attempt
-        /// builds only one of the two.
-        /// </summary>
-        private DuplexChannelFactory<T> factory_cb;
-        private ChannelFactory<T> factory;
+        /// The current factory and channel, plain or duplex, with their own fault mark. It is null
+        /// until a connection is created and again after Close.
+        /// </summary>
+        private ChannelConnection _connection;
         private InstanceContext _context_for_callback;
-		/// <summary>
-		/// Set to true by channel Faulted or Closed events, or by IsConnected when the factory it
-		/// expects is null. Nothing in this class sets it back to false.
-		/// </summary>
-		private bool _is_faulted = false;
 		/// <summary>
 		/// Invoked by CallProcedure after a MessageSecurityException. Its Result replaces the
 		/// call's result, and the call is then run once more whatever it returns.
@@ -256,13 +250,13 @@
         }
 
         /// <summary>
-        /// Aborts, closes and nulls whichever factories exist; TheService still returns the old
-        /// channel. The next non-REST IsConnected finds the null factory, marks it faulted and
-        /// rebuilds.
+        /// Aborts and forgets the current connection; TheService still returns the old channel.
+        /// The next IsConnected finds no connection and builds one, for non-REST types after its
+        /// first ping has failed.
         /// </summary>
         public void Close()
         {
-            CloseFactoryConnection();
+            this.ReplaceConnection(null);
         }
 
         /// <summary>
@@ -299,77 +293,41 @@
         }
 
         /// <summary>
-        /// Stores the factory in factory or factory_cb, and the channel in mysvc, using
-        /// GetConnectionMethod's binding and address. On failure only ErrorMessage changes and the
-        /// existing fields are left alone.
+        /// Builds a plain or duplex connection from GetConnectionMethod's binding and address,
+        /// stores its channel in mysvc and releases the connection it replaces. When the binding
+        /// or address cannot be built, only ErrorMessage changes.
         /// </summary>
         private bool _CreateConnection(InstanceContext context)
         {
             //Create the connection channel
             ConnectionMethod cm = this.GetConnectionMethod();
-            if (context == null)
-            {
-                if (cm.Success)
-                {
-
-                    //Now create the WCF service channel reference
-                    this.factory = new ChannelFactory<T>(cm.Binding, cm.Address);
-
-                    //Check the service type to see if we need to add the web behavior
-                    switch (this.ServiceType)
-                    {
-                        case WCFServiceType.NetTcp:
-                        case WCFServiceType.InterProcess:
-                            break;
-                        case WCFServiceType.REST:
-                            // An AlternateBinding replaces the WebHttpBinding, so the web behavior
-                            // is added only to the binding generated here.
-                            if (this.AlternateBinding == null)
-                                this.factory.Endpoint.Behaviors.Add(new WebHttpBehavior());
-                            break;
-                    }
-
-                    //Add and custom behaviors
-                    foreach (IEndpointBehavior behavior in this.CustomBehaviors)
-                    {
-                        if (this.factory != null)
-                            this.factory.Endpoint.EndpointBehaviors.Add(behavior);
-                    }
-
-                    // Both Faulted and Closed go to the same handler, so a normal close also
-                    // counts as a fault for IsConnected.
-                    this.mysvc = this.factory.CreateChannel();
-                    ((IContextChannel)this.mysvc).OperationTimeout = this.ConnectionTimeout;
-                    ((ICommunicationObject)this.mysvc).Faulted += new EventHandler(factory_Faulted);
-                    ((ICommunicationObject)this.mysvc).Closed += new EventHandler(factory_Faulted);
-                }
-                else
-                {
-                    this.ErrorMessage = cm.ErrorMessage;
-                }
+            if (cm.Success)
+            {
+                //Now create the WCF service channel reference
+                ChannelFactory<T> factory = context == null
+                    ? new ChannelFactory<T>(cm.Binding, cm.Address)
+                    : new DuplexChannelFactory<T>(context, cm.Binding, cm.Address);
+
+                // An AlternateBinding replaces the WebHttpBinding, so the web behavior is added
+                // only to the binding generated here, and never to a duplex factory.
+                if (context == null && this.ServiceType == WCFServiceType.REST && this.AlternateBinding == null)
+                    factory.Endpoint.Behaviors.Add(new WebHttpBehavior());
+
+                //Add and custom behaviors
+                foreach (IEndpointBehavior behavior in this.CustomBehaviors)
+                {
+                    factory.Endpoint.EndpointBehaviors.Add(behavior);
+                }
+
+                // The fields change only once the new channel exists, so an exception up to here
+                // leaves the current connection in place.
+                ChannelConnection connection = new ChannelConnection(factory, context != null, this.ConnectionTimeout);
+                this.mysvc = connection.Channel;
+                this.ReplaceConnection(connection);
             }
             else
             {
-                if (cm.Success)
-                {
-                    // The duplex path never adds WebHttpBehavior, whatever ServiceType is.
-                    this.factory_cb = new DuplexChannelFactory<T>(context, cm.Binding, cm.Address);
-
-                    //Add and custom behaviors
-                    foreach (IEndpointBehavior behavior in this.CustomBehaviors)
-                    {
-                        this.factory_cb.Endpoint.EndpointBehaviors.Add(behavior);
-                    }
-
-                    this.mysvc = this.factory_cb.CreateChannel();
-                    ((IContextChannel)this.mysvc).OperationTimeout = this.ConnectionTimeout;
-                    ((ICommunicationObject)this.mysvc).Faulted += new EventHandler(factory_Faulted);
-                    ((ICommunicationObject)this.mysvc).Closed += new EventHandler(factory_Faulted);
-                }
-                else
-                {
-                    this.ErrorMessage = cm.ErrorMessage;
-                }
+                this.ErrorMessage = cm.ErrorMessage;
             }
 
             return cm.Success;
@@ -445,12 +403,15 @@
         }
 
         /// <summary>
-        /// The flag matters only to IsConnected, which rebuilds the connection when it is set and a
-        /// ping fails.
-        /// </summary>
-        private void factory_Faulted(object sender, EventArgs e)
-        {
-            this._is_faulted = true;
+        /// Makes connection the current one, or leaves none when it is null, and then releases the
+        /// previous one. mysvc is not touched here.
+        /// </summary>
+        private void ReplaceConnection(ChannelConnection connection)
+        {
+            ChannelConnection replaced = this._connection;
+            this._connection = connection;
+            if (replaced != null)
+                replaced.Release();
         }
 
 		#region Communicate
@@ -483,45 +444,26 @@
         #endregion
 
         /// <summary>
-        /// Abort ends the factory at once instead of waiting for pending work. Any exception makes
-        /// this return false, which stops IsConnected from rebuilding. mysvc is not cleared here.
-        /// </summary>
-        private bool CloseFactoryConnection()
-        {
-            bool success = false;
-
-            try
-            {
-                if (this.factory != null)
-                {
-                    this.factory.Abort();
-                    this.factory.Close();
-                    this.factory = null;
-                }
-                if (this.factory_cb != null)
-                {
-                    this.factory_cb.Abort();
-                    this.factory_cb.Close();
-                    this.factory_cb = null;
-                }
-
-                success = true;
-            }
-            catch (Exception)
-            {
-                success = false;
-            }
-
-            return success;
+        /// Decides for non-REST types whether a failed ping calls for a new connection: there is
+        /// none, the current one is faulted, or it is plain while a callback is set.
+        /// </summary>
+        private bool NeedsRebuild()
+        {
+            ChannelConnection current = this._connection;
+            if (current == null || current.IsFaulted)
+                return true;
+
+            return current.IsDuplex != (this._context_for_callback != null);
         }
 
 		#region Public Methods
 
 		/// <summary>
 		/// For non-REST types this pings up to ConnectionRetries + 2 times and records the final
-		/// outcome in WasDisconnected. When a ping fails and the fault flag is set, it rebuilds the
+		/// outcome in WasDisconnected. When a ping fails and NeedsRebuild agrees, it rebuilds the
 		/// connection; the rebuilt channel is tested only by the next pass. REST types are assumed
-		/// reachable, and a connection is built only when the factory or channel is missing.
+		/// reachable, and a connection is built only when there is none or the current one is
+		/// faulted or closed.
 		/// </summary>
 		public bool IsConnected()
         {
@@ -540,33 +482,11 @@
                     loop_run = false;
                     success = this.Ping();
 
-                    if (this._context_for_callback == null)
-                    {
-                        // Checks only the factory that matches the current context; a missing one
-                        // counts as a fault and forces a rebuild after a failed ping.
-                        if (this.factory == null)
-                        {
-                            this._is_faulted = true;
-                        }
-                    }
-                    else
-                    {
-                        if (this.factory_cb == null)
-                        {
-                            this._is_faulted = true;
-                        }
-                    }
-
-                    if (!success && this._is_faulted)
-                    {
-                        //The channel is faulted, so close it and create a new one
-                        bool rr = this.CloseFactoryConnection();
-                        if (rr)
-                        {
-                            // The result of CreateConnection is ignored; the next pass's Ping
-                            // decides.
-                            this.CreateConnection();
-                        }
+                    if (!success && this.NeedsRebuild())
+                    {
+                        // The result of CreateConnection is ignored; the next pass's Ping
+                        // decides.
+                        this.CreateConnection();
                     }
 
                     if (!success)
@@ -592,9 +512,9 @@
                 //Assume it is a web service and always available
                 success = true;
 
-                // No ping is made: the REST check succeeds whenever a channel exists, and it fails
-                // only if CreateConnection does.
-                if (this.factory == null || this.mysvc == null)
+                // No ping is made: the REST check succeeds whenever a channel exists that has not
+                // faulted or closed, and it fails only if CreateConnection does.
+                if (this._connection == null || this._connection.IsFaulted)
                 {
                     success = this.CreateConnection();
                 }
@@ -627,5 +547,52 @@
         public bool AllowStreaming { get; set; }
 
 		#endregion
+
+        /// <summary>
+        /// One factory with its channel and its own fault mark. A late event from a channel that
+        /// was already replaced marks only the instance it belongs to.
+        /// </summary>
+        private class ChannelConnection
+        {
+            private readonly ChannelFactory<T> _factory;
+            // Channel events can arrive on another thread than the one running IsConnected.
+            private volatile bool _is_faulted = false;
+
+            public T Channel { get; private set; }
+            public bool IsDuplex { get; private set; }
+            public bool IsFaulted { get { return this._is_faulted; } }
+
+            public ChannelConnection(ChannelFactory<T> factory, bool is_duplex, TimeSpan operation_timeout)
+            {
+                this._factory = factory;
+                this.IsDuplex = is_duplex;
+                this.Channel = factory.CreateChannel();
+                ((IContextChannel)this.Channel).OperationTimeout = operation_timeout;
+                // Both Faulted and Closed go to the same handler, so a normal close also counts
+                // as a fault for IsConnected.
+                ((ICommunicationObject)this.Channel).Faulted += new EventHandler(channel_Faulted);
+                ((ICommunicationObject)this.Channel).Closed += new EventHandler(channel_Faulted);
+            }
+
+            /// <summary>
+            /// Abort ends the factory at once instead of waiting for pending work. An exception is
+            /// swallowed, because the connection is no longer in use.
+            /// </summary>
+            public void Release()
+            {
+                try
+                {
+                    this._factory.Abort();
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            private void channel_Faulted(object sender, EventArgs e)
+            {
+                this._is_faulted = true;
+            }
+        }
     }
 }
